The fixed-coordinate parts of the world layout assume a map at least as large as their literal coordinates. The sidewalk rectangles stop at hard-coded rows and columns, and the obstacle squares and rectangles in the walls setup write to fixed cells as far out as column 598. On any map with fewer rows or columns, building the world throws IndexOutOfRangeException partway through setup. These fixed shapes should be clipped to the map, keeping the part that lies inside and skipping the rest. Anchor-relative shop blocks stay strict, and full-size maps must come out exactly as before.

The sidewalk setup fills seven rectangles of tileMapSidewalk. Some of them are already safe against a small map because their far edge is tileMapRowsMax or tileMapColsMax, or because the start literal simply yields an empty loop when it is past the edge. For example, the strip starting at column 387 runs to tileMapColsMax and does nothing on a narrower map. The other limits are bare literals: rows below 67, 311 and 551, and columns below 338, 47, 334 and 333. The method's own summary states the consequence plainly. If the map is smaller than those numbers, indexing throws IndexOutOfRangeException.

The walls method has the same weakness in more places. Its opening part places obstacles at literal coordinates. There are 3 × 3 squares centred on six points such as (539, 388) and (549, 108), and two squares cornered at (61, 308) and (308, 404). There is also a 3 × 7 strip at (547, 110), four large rectangles reaching as far as row 535 and column 598, two top bands running to columns 482 and 598, a 59 × 327 top-left region, and a full-height left margin 37 columns wide. Every one of these writes goes straight into tileMap with no check against tileMapRowsMax or tileMapColsMax.

The cause is simply that these shapes were drawn for one known map size. Nothing in the code ties them to the actual dimensions, even though those dimensions are fields the same methods already read. I want the behaviour to degrade sensibly instead. A shape that sticks out past the edge should lose the overhanging cells, and whatever part lies inside should be written exactly as now.

For the sidewalk loops the indices are used directly as row and column, so the natural fix is to cap each literal loop bound with the matching maximum. I will write conditions such as row < 67 && row < tileMapRowsMax and col < 338 && col < tileMapColsMax. This touches only the nine literal bounds: both bounds of the first, fourth and fifth rectangles, the row bound of the second and sixth, and the column bound of the third. The bottom strip from row 584 already uses both maxima for its ends and needs nothing. On a full-size map the extra condition is always true, so every cell gets the same value in the same order.

The walls method does not lend itself to loop-bound capping. The 3 × 3 loops write six different points, or two in the cornered form, per iteration. A single loop condition cannot clip one point's square without also cutting the others. The rectangles are written with offset indexing like 500 + row and 433 + col, so a capped loop bound would have to subtract the base offset, which reads badly. A per-cell check fits every one of these shapes. I will add one small private method, setTileUnwalkableIfInMap, which writes tileMapNode_unwalkable into tileMap only when the row and column are both non-negative and below the maxima. Each fixed-coordinate write in the walls method becomes a call to it. The method works on the fields directly, so it does not need to know the element type of tileMap.

Why not route the sidewalk writes through a similar helper for uniformity? The loop bounds there already sit next to the data. Capping them avoids running empty iterations over cells that would only be rejected. The walls method needs the per-cell form for the squares anyway, and using the same helper for its rectangles keeps that method internally consistent.

The shop blocks in the walls method stay as they are, deliberately. Their extents come from anchor rows and columns defined elsewhere, and the method summary already states that the anchor must lie far enough inside the map for the whole block to fit. If a shop block overhangs the edge, its anchor is probably wrong. Silently clipping it could cut a walkable lane and make the shop unreachable without any sign. Throwing remains the clearer signal there. The same reasoning covers setupTileNodeBuildings, which indexes from the same anchors. The border method already loops to the maxima and is safe.

Take a map of 400 rows by 350 columns as a first example. Today the fifth sidewalk rectangle, rows 361 to 550 at columns 97 to 332, reaches tileMapSidewalk[400, 97] and throws. The rest of setup never runs. With the capped bound the row loop stops at 399, so rows 361 to 399 of that rectangle are raised. The sixth rectangle starts at column 387 and already does nothing there. In the walls method the first 3 × 3 iteration today writes tileMap[538, 387] and throws. With the helper, the squares at (539, 388), (549, 108) and (309, 400) are skipped, while the squares at (362, 109), (362, 320) and (118, 320) are written in full. The large rectangle at row 500 is skipped entirely. The top band starting at column 326 keeps columns 326 to 349.

As a second example, take a map at least 600 rows by 600 columns, which is presumably the intended size. Every literal bound is then below the maxima and every fixed cell lies inside. Each capped condition and each helper check passes, and both tileMap and tileMapSidewalk end up identical to today's result, cell for cell and write for write. The later shop blocks still overwrite these cells where they overlap, because the order of calls within the method does not change.

A few edge details matter. The helper checks lower bounds too, although every literal coordinate here is non-negative. That keeps it correct if a centred square is ever placed on row or column 0, where the −1 offset would otherwise index −1. Clipping never writes a cell it would not have written before. It can only omit out-of-range writes, so cells in range keep today's values. The two documentation summaries and the comment introducing the large rectangles need updating. The sidewalk summary currently promises an exception, and the cell count in the comment on the first sidewalk strip holds only on a map large enough to contain that strip.

Tests should pin down two things. First, on a map that is full size or larger, all three grids come out exactly as before. Second, on a deliberately small map such as 400 × 350, the sidewalk and walls methods complete without throwing. In that case a cell inside a clipped rectangle, such as sidewalk (399, 97) or tileMap (362, 109), holds the expected value, and no cell outside the map was touched. A shop anchor placed too near the edge should still throw, so that the strict behaviour for anchor-relative blocks stays locked in.

@@ -16,17 +16,19 @@
 	{
 		/// <summary>
 		/// Marks seven fixed rectangles of tileMapSidewalk as raised; cells outside them are not
-		/// written here. Loop bounds are exclusive, and the literal limits (up to row 584 and
-		/// column 387) assume the map has at least that many rows and columns, or indexing throws
-		/// IndexOutOfRangeException. The rectangles may overlap, and an overlapping cell simply
-		/// gets the same value twice.
+		/// written here. Loop bounds are exclusive and are also capped at tileMapRowsMax and
+		/// tileMapColsMax, so on a map smaller than the literal limits (up to row 584 and column
+		/// 387) assume, each rectangle keeps only the part inside the map instead of indexing past
+		/// its edge. The rectangles may overlap, and an overlapping cell simply gets the same
+		/// value twice.
 		/// </summary>
 		private void setupTileNodeSidewalk()
 		{
-			// Top-left strip: rows 0 to 66 and columns 0 to 337, so 67 × 338 = 22,646 cells.
-			for(int row = 0; row < 67; row++)
-			{
-				for(int col = 0; col < 338; col++)
+			// Top-left strip: rows 0 to 66 and columns 0 to 337, so 67 × 338 = 22,646 cells on a
+			// map large enough to hold it.
+			for(int row = 0; row < 67 && row < tileMapRowsMax; row++)
+			{
+				for(int col = 0; col < 338 && col < tileMapColsMax; col++)
 				{
 					tileMapSidewalk[row, col] = tileMapSidewalk_raised;
 				}
@@ -34,7 +36,7 @@
 
 			// Right-hand strip from row 0 to 310, running from column 387 to the last column, so
 			// its width follows tileMapColsMax.
-			for(int row = 0; row < 311; row++)
+			for(int row = 0; row < 311 && row < tileMapRowsMax; row++)
 			{
 				for(int col = 387; col < tileMapColsMax; col++)
 				{
@@ -45,15 +47,15 @@
 			// Left-hand strip from row 118 to the bottom edge, covering columns 0 to 46.
 			for(int row = 118; row < tileMapRowsMax; row++)
 			{
-				for(int col = 0; col < 47; col++)
+				for(int col = 0; col < 47 && col < tileMapColsMax; col++)
 				{
 					tileMapSidewalk[row, col] = tileMapSidewalk_raised;
 				}
 			}
 
-			for(int row = 117; row < 311; row++)
-			{
-				for(int col = 97; col < 334; col++)
+			for(int row = 117; row < 311 && row < tileMapRowsMax; row++)
+			{
+				for(int col = 97; col < 334 && col < tileMapColsMax; col++)
 				{
 					tileMapSidewalk[row, col] = tileMapSidewalk_raised;
 				}
@@ -61,15 +63,15 @@
 
 			// The next two rectangles cover rows 361 to 550 on each side of the gap between
 			// columns 333 and 386.
-			for(int row = 361; row < 551; row++)
-			{
-				for(int col = 97; col < 333; col++)
+			for(int row = 361; row < 551 && row < tileMapRowsMax; row++)
+			{
+				for(int col = 97; col < 333 && col < tileMapColsMax; col++)
 				{
 					tileMapSidewalk[row, col] = tileMapSidewalk_raised;
 				}
 			}
 
-			for(int row = 360; row < 551; row++)
+			for(int row = 360; row < 551 && row < tileMapRowsMax; row++)
 			{
 				for(int col = 387; col < tileMapColsMax; col++)
 				{
@@ -174,12 +176,31 @@
 		}
 
 		/// <summary>
+		/// Sets one cell of tileMap to unwalkable if the cell lies inside the map, and does nothing
+		/// otherwise. Used for obstacles given by fixed coordinates, so that on a map with fewer
+		/// rows or columns than those coordinates assume, the part outside is skipped instead of
+		/// throwing IndexOutOfRangeException.
+		/// </summary>
+		private void setTileUnwalkableIfInMap(int row, int col)
+		{
+			if(row >= 0 && 
+				col >= 0 && 
+				row < tileMapRowsMax && 
+				col < tileMapColsMax)
+			{
+				tileMap[row, col] = tileMapNode_unwalkable;
+			}
+		}
+
+		/// <summary>
 		/// Writes obstacles into tileMap only; tileMapClosed and tileMapSidewalk are not changed
 		/// here. The steps run in a fixed order: small blocks around fixed points, then large fixed
 		/// rectangles, then one block per shop. A later write replaces an earlier one, so a shop
-		/// block's walkable lane overrides any earlier unwalkable value on the same cell. Each shop
-		/// block uses negative offsets from its anchor, so the anchor must lie far enough inside
-		/// the map for the whole block to stay in bounds.
+		/// block's walkable lane overrides any earlier unwalkable value on the same cell. The
+		/// fixed-coordinate blocks and rectangles are clipped to the map, so any cell of them past
+		/// the last row or column is skipped. Each shop block uses negative offsets from its
+		/// anchor and is not clipped, so the anchor must lie far enough inside the map for the
+		/// whole block to stay in bounds.
 		/// </summary>
 		private void setupTileNodeBuildingWallsOpen()
 		{
@@ -189,12 +210,12 @@
 			{
 				for(int col = -1; col < 2; col++)
 				{
-					tileMap[539 + row, 388 + col] = tileMapNode_unwalkable;
-					tileMap[549 + row, 108 + col] = tileMapNode_unwalkable;
-					tileMap[362 + row, 109 + col] = tileMapNode_unwalkable;
-					tileMap[362 + row, 320 + col] = tileMapNode_unwalkable;
-					tileMap[309 + row, 400 + col] = tileMapNode_unwalkable;
-					tileMap[118 + row, 320 + col] = tileMapNode_unwalkable;
+					setTileUnwalkableIfInMap(539 + row, 388 + col);
+					setTileUnwalkableIfInMap(549 + row, 108 + col);
+					setTileUnwalkableIfInMap(362 + row, 109 + col);
+					setTileUnwalkableIfInMap(362 + row, 320 + col);
+					setTileUnwalkableIfInMap(309 + row, 400 + col);
+					setTileUnwalkableIfInMap(118 + row, 320 + col);
 				}
 			}
 
@@ -204,8 +225,8 @@
 			{
 				for(int col = 0; col < 3; col++)
 				{
-					tileMap[61 + row, 308 + col] = tileMapNode_unwalkable;
-					tileMap[308 + row, 404 + col] = tileMapNode_unwalkable;
+					setTileUnwalkableIfInMap(61 + row, 308 + col);
+					setTileUnwalkableIfInMap(308 + row, 404 + col);
 				}
 			}
 
@@ -214,17 +235,18 @@
 			{
 				for(int col = 0; col < 7; col++)
 				{
-					tileMap[547 + row, 110 + col] = tileMapNode_unwalkable;
+					setTileUnwalkableIfInMap(547 + row, 110 + col);
 				}
 			}
 
 			// Large solid rectangles follow, each given by a top-left corner and a size; this one
-			// covers rows 500 to 535 and columns 433 to 548.
+			// covers rows 500 to 535 and columns 433 to 548. Cells that would fall past the map's
+			// last row or column are skipped.
 			for(int row = 0; row < 36; row++)
 			{
 				for(int col = 0; col < 116; col++)
 				{
-					tileMap[500 + row, 433 + col] = tileMapNode_unwalkable;
+					setTileUnwalkableIfInMap(500 + row, 433 + col);
 				}
 			}
 
@@ -232,7 +254,7 @@
 			{
 				for(int col = 0; col < 14; col++)
 				{
-					tileMap[479 + row, 585 + col] = tileMapNode_unwalkable;
+					setTileUnwalkableIfInMap(479 + row, 585 + col);
 				}
 			}
 
@@ -240,7 +262,7 @@
 			{
 				for(int col = 0; col < 59; col++)
 				{
-					tileMap[372 + row, 540 + col] = tileMapNode_unwalkable;
+					setTileUnwalkableIfInMap(372 + row, 540 + col);
 				}
 			}
 
@@ -248,7 +270,7 @@
 			{
 				for(int col = 0; col < 25; col++)
 				{
-					tileMap[258 + row, 574 + col] = tileMapNode_unwalkable;
+					setTileUnwalkableIfInMap(258 + row, 574 + col);
 				}
 			}
 
@@ -258,7 +280,7 @@
 			{
 				for(int col = 0; col < 86; col++)
 				{
-					tileMap[row, 397 + col] = tileMapNode_unwalkable;
+					setTileUnwalkableIfInMap(row, 397 + col);
 				}
 			}
 
@@ -266,7 +288,7 @@
 			{
 				for(int col = 0; col < 273; col++)
 				{
-					tileMap[row, 326 + col] = tileMapNode_unwalkable;
+					setTileUnwalkableIfInMap(row, 326 + col);
 				}
 			}
 
@@ -275,7 +297,7 @@
 			{
 				for(int col = 0; col < 327; col++)
 				{
-					tileMap[row, col] = tileMapNode_unwalkable;
+					setTileUnwalkableIfInMap(row, col);
 				}
 			}
 
@@ -284,7 +306,7 @@
 			{
 				for(int col = 0; col < 37; col++)
 				{
-					tileMap[row, col] = tileMapNode_unwalkable;
+					setTileUnwalkableIfInMap(row, col);
 				}
 			}
 
